When the DSP loopback fails to start on the factory DSP test page, the tester sees one error box and then nothing. The page never tries again, and the state label keeps showing "Out" or "In" as if audio were looping. The only way to recover is to leave the page and reopen it, which in an auto-all run means failing the step. The page should keep retrying a failed start at a modest pace, without a new error box on every attempt, and the state label should show when the loopback is not running.

Today the page starts one of two loopbacks. In the constructor it picks handset-to-handset or headset-to-handset from the initial headset state. A thread-pool timer then fires every 250 ms and posts to the dispatcher. There it reads the headset state, writes "Out" or "In" into `btState`, and swaps loopback paths when the state and the running path disagree. The swap is guarded by `bStarted`. Both start routines set it to true before calling `DSPLoopbackLB` and back to false if the call fails.

That guard stops the timer from trying to stop a loopback that never started. It also means one failed start is final. After `bStarted` drops to false, no branch of the tick handler starts anything again. The comment even says so: after a failed start, ticks just refresh the label. A transient failure in the audio driver, for example while the codec is still settling right after the page opens, leaves the page silent for good. The label keeps reading "Out" or "In", so nothing on screen says the loopback is dead. The only sign is a single modal error box that the tester may have dismissed without reading.

I want two things to come out of this. First, a failed start should be retried from the timer that already runs. Second, the label should carry the loopback's real status, not only the jack state. Both belong to the same gap: the page cannot leave the failed state on its own, and it does not show that it is in it.

To get there I need state that tells a failed start apart from a deliberate stop. `bStarted` alone can't do that, because `stopLoopback` clears it as well. I'll add `bStartFailed`, set when `DSPLoopbackLB` refuses a start and cleared when it accepts one. I'll also add `nRetryTickCount` to pace the attempts. Retrying on every 250 ms tick would hammer the driver four times a second. So a retry happens only after `LOOPBACK_RETRY_TICKS` ticks, set to 8, which is two seconds at the current period.

The retry goes through the existing start routines, not through a separate call. It picks the path from the headset state read on that same tick. A retry therefore also follows a plug or unplug that happened while the loopback was down. That matters because the swap logic is skipped entirely while `bStarted` is false. If the retry reused the old `nSoundPath`, the page would come back on the wrong path. The first tick after that would then have to stop it and start the other path.

Repeated failures must not become a string of modal boxes every two seconds. That would make the page almost unusable, because the box steals the hardware key from `btnExit`. So the error box appears only for the first failure in a row. Later failures stay quiet until a start succeeds, and the next failure after that is reported again. This needs the failure handling of both start routines to read and update the same flags. Right now those two routines are copies of each other. Instead of growing both copies, I'll move the body into one `startLoopback(int nPath, string strErrorMessage)`. `startHandsetLoopback` and `startHeadsetLoopback` become one-line callers that keep their names and their path constants.

Each caller passes the same message text it shows today. The headset routine currently says "Handset DSPLoopback() failed", and it keeps saying exactly that. Changing the message is outside this task.

Inside the shared routine I set the flags before showing the box, not after. On this platform `MessageBox.Show` is modal. If a queued dispatcher callback ever ran while the box was open, it should already see `bStarted` false and `bStartFailed` true. Then it would not try to swap away from a path that never started. The old code showed the box first and cleared `bStarted` afterwards. The only visible difference is this ordering, and it can only make things safer.

Exit needs care. It stops the loopback, routes to the speaker and disposes the timer. But a tick posted just before `Dispose` can still run after `Exit` has started. With retries in place, such a tick could restart a loopback on the way out if `bStartFailed` was true. `bStarted` and `nSoundPath` can't stop that, because `stopLoopback` has already cleared `bStarted` and a retry deliberately ignores `nSoundPath`. So I'll add `bExiting` and set it at the top of `Exit`. The retry check then looks at it first. The comment in `Exit` that explains why a late tick is harmless gets extended to cover this.

For the label I'll stop writing "Out" and "In" inside the two branches. A small `updateStateLabel` runs at the end of every tick instead. It keeps "Out" for `HEADSET_LEG_OUT` and "In" otherwise, so the jack reading looks the same as before while a loopback runs. When `bStarted` is false it appends " (Loopback off)". It runs after the retry, so the label reflects that tick's outcome. The comment inside the headset-out branch says failed starts only refresh the label. That is no longer true, so it gets rewritten.

Here is one example. The headset is unplugged and the first `DSPLoopbackLB` call at construction fails. Today the tester sees "Handset DSPLoopback() failed" once. From 500 ms on the label reads "Out", and nothing else ever happens. With the new lines the same box appears once, and from the first tick the label reads "Out (Loopback off)". The retry count climbs by one each tick, from 1 at 500 ms to 8 at 2250 ms. At that tick the handset loopback is started again. If it succeeds, the label goes back to plain "Out" on that same tick. If it fails, no box appears, the count restarts, and the next attempt comes eight ticks later.

Here is a second example. A handset loopback runs and the tester plugs in a headset. The tick stops the handset path and starts the headset path, and that start fails. The flags record the failure and the box is shown, unless the previous attempt had also failed. The retry step in the same tick counts 1, and the label shows "In (Loopback off)". Later retries use the headset path, because they read the current state and not the stale `nSoundPath`.

Some edge cases are settled by the checks at the top of the retry step. If `bStarted` is true, `bStartFailed` is false, or `bExiting` is set, the count is reset to zero and nothing starts. A success in between therefore never leaves a half-counted retry behind. The constructor path is unchanged apart from the flags. The comment there about the first tick swapping the path is still accurate. Until the first tick the label keeps whatever the page markup sets, exactly as it does now.

A test should pin down a few behaviours with a `SoundComm` stand-in that refuses a configurable number of starts. After a refused start, no new start attempt comes before eight ticks, and one comes on the eighth. Only the first failure in a row shows an error box. The path chosen on a retry follows the headset state of that tick. The label carries " (Loopback off)" exactly while `bStarted` is false. Once `Exit` has begun, a pending tick starts nothing even when `bStartFailed` is set.

@@ -20,6 +20,16 @@
         private Timer earjackStateTimer;
         private int nSoundPath = (int)AUDIO_DEVICE.HANDSET_TX_TO_HANDSET_RX;
         private bool bStarted = false;
+
+        // Set when the last start attempt was refused. While it is set, ticks retry the start
+        // every LOOPBACK_RETRY_TICKS ticks until it succeeds.
+        private bool bStartFailed = false;
+        private int nRetryTickCount = 0;
+        private const int LOOPBACK_RETRY_TICKS = 8;   // 8 ticks x 250 ms = 2 s
+
+        // Set once Exit() begins, so a tick queued before the timer is disposed does not restart
+        // a loopback on the way out.
+        private bool bExiting = false;
         # endregion
 
         public GALRALIO_FM_DV_DSP()
@@ -63,10 +73,9 @@
 
                 if (this.nHeadsetState == (int)HEADSET_STATE.HEADSET_LEG_OUT)
                 {
-                    this.btState.Content = "Out";
-
-                    // Paths are swapped only while a loopback is running. After a failed start or
-                    // a stop, ticks just refresh the label.
+                    // Paths are swapped only while a loopback is running. A failed start is
+                    // retried by retryFailedLoopback below, and once Exit() has begun ticks just
+                    // refresh the label.
                     if (this.bStarted && this.nSoundPath == (int)AUDIO_DEVICE.HEADSET_TX_TO_HANDSET_RX)
                     {
                         this.stopLoopback();
@@ -75,8 +84,6 @@
                 }
                 else
                 {
-                    this.btState.Content = "In";
-
                     if (this.bStarted && this.nSoundPath == (int)AUDIO_DEVICE.HANDSET_TX_TO_HANDSET_RX)
                     {
                         this.stopLoopback();
@@ -84,6 +91,9 @@
                     }
 
                 }
+
+                this.retryFailedLoopback();
+                this.updateStateLabel();
             });
         }
 
@@ -105,33 +115,82 @@
 
         private void startHandsetLoopback()
         {
-            this.nSoundPath = (int)AUDIO_DEVICE.HANDSET_TX_TO_HANDSET_RX;
+            startLoopback((int)AUDIO_DEVICE.HANDSET_TX_TO_HANDSET_RX, "Handset DSPLoopback() failed");
+        }
+
+        private void startHeadsetLoopback()
+        {
+            startLoopback((int)AUDIO_DEVICE.HEADSET_TX_TO_HANDSET_RX, "Handset DSPLoopback() failed");
+        }
+
+        private void startLoopback(int nPath, string strErrorMessage)
+        {
+            this.nSoundPath = nPath;
             this.bStarted = true;
 
             if (cSoundComm.DSPLoopbackLB(this.nSoundPath))
             {
-            }
-            else
-            {
-                MessageBox.Show("Handset DSPLoopback() failed", "Error", MessageBoxButton.OK);
-                // Reset so the timer does not try to swap away from a path that never started.
+                this.bStartFailed = false;
+                this.nRetryTickCount = 0;
+            }
+            else
+            {
+                bool bAlreadyFailed = this.bStartFailed;
+
+                // Reset so the timer does not try to swap away from a path that never started,
+                // and mark the failure so later ticks retry the start. Both are set before the
+                // message box so nothing that runs while it is open sees a running loopback.
                 this.bStarted = false;
-            }
-        }
-
-        private void startHeadsetLoopback()
-        {
-            this.nSoundPath = (int)AUDIO_DEVICE.HEADSET_TX_TO_HANDSET_RX;
-            this.bStarted = true;
-
-            if (cSoundComm.DSPLoopbackLB(this.nSoundPath))
-            {
-            }
-            else
-            {
-                MessageBox.Show("Handset DSPLoopback() failed", "Error", MessageBoxButton.OK);
-                this.bStarted = false;
-            }
+                this.bStartFailed = true;
+                this.nRetryTickCount = 0;
+
+                // Only the first failure in a row is reported. Retries that fail again stay
+                // quiet; the state label shows that the loopback is off.
+                if (!bAlreadyFailed)
+                {
+                    MessageBox.Show(strErrorMessage, "Error", MessageBoxButton.OK);
+                }
+            }
+        }
+
+        private void retryFailedLoopback()
+        {
+            if (this.bExiting || this.bStarted || !this.bStartFailed)
+            {
+                this.nRetryTickCount = 0;
+                return;
+            }
+
+            this.nRetryTickCount++;
+            if (this.nRetryTickCount < LOOPBACK_RETRY_TICKS)
+            {
+                return;
+            }
+
+            this.nRetryTickCount = 0;
+
+            // Follows the headset state read on this tick, so a retry also picks up a plug or
+            // unplug that happened while the loopback was down.
+            if (this.nHeadsetState == (int)HEADSET_STATE.HEADSET_LEG_OUT)
+            {
+                startHandsetLoopback();
+            }
+            else
+            {
+                startHeadsetLoopback();
+            }
+        }
+
+        private void updateStateLabel()
+        {
+            string strState = (this.nHeadsetState == (int)HEADSET_STATE.HEADSET_LEG_OUT) ? "Out" : "In";
+
+            if (!this.bStarted)
+            {
+                strState += " (Loopback off)";
+            }
+
+            this.btState.Content = strState;
         }
 
         private void setSpeaker()
@@ -152,9 +211,13 @@
         {
             lock (this)
             {
+                // Set before anything else so no tick restarts a loopback while the page leaves.
+                this.bExiting = true;
+
                 // Stop first, then route to the speaker. setSpeaker leaves nSoundPath at
-                // SPEAKER_TX_TO_RX with bStarted false, so a tick queued before Dispose matches
-                // neither switch condition and only updates the label.
+                // SPEAKER_TX_TO_RX with bStarted false, and bExiting blocks the retry, so a tick
+                // queued before Dispose matches neither switch condition, starts nothing and only
+                // updates the label.
                 stopLoopback();
                 setSpeaker();
                 this.earjackStateTimer.Dispose();
